A replay request body can only be created from an offset, so its conference type holds whatever the Java constructor leaves there until somebody assigns it. Forgetting that assignment gives a half-filled request with no warning. Asking for more of the same replay means either overwriting the offset on a body that may still be in use, or building another one and carrying the type over by hand.

Let callers create a complete body in one step, and obtain from an existing body a separate one for the same conference type at another offset. Existing construction and properties must keep working as they do.

The class is a thin managed view of a Java request body with two fields, a string conferenceType and a 64-bit offset. Its header comment already admits the awkward part: the public constructor takes an offset alone, and ConferenceType holds whatever the Java constructor leaves there until it is set. So a complete request always takes a construction and a separate assignment, and nothing in the type signals that the second one is missing.

The second gap follows from the first. A replay request carries an offset, so a caller who wants to go on from a later point probably sends another request with the same type and a new offset. With only the properties to work with, there are two ways to do that. One is to assign Offset on the body already in hand, which changes the very Java object the earlier request was given. The other is to construct a fresh body and remember to copy ConferenceType across.

Concretely, take a body created with offset 0 whose ConferenceType is then set to "group". Creating another with offset 200 gives an object whose Offset is 200 but whose ConferenceType is the Java constructor's leftover, not "group". Under the new lines, calling ContinueFrom(200) on the first body returns a second one with Offset 200 and ConferenceType "group", while the first still reads 0 and "group". Likewise, new SdkConferenceReplayBody(0, "group") yields both values at once, where today it does not compile.

For the one-step construction I add a constructor taking the offset and the type, chained to the one that takes the offset. Chaining matters because creating the Java peer is delicate: the handle has to be installed and FinishCreateInstance called in the right order, and I do not want a second copy of that sequence. After the chained call returns, the Java object exists, so the ordinary ConferenceType setter can write the field. I put the offset first so the new form reads as an extension of the existing one.

I considered binding a two-argument Java constructor instead. That would need a JNI signature the Java class actually declares, and the only creation path I can rely on is the one from an offset. Guessing another signature would compile happily and then fail at run time on the device. Setting the field afterwards uses a path the property already exercises. For the same reason the new constructor carries no Register attribute, and a short comment says so.

For the follow-on body I could simply call the new constructor with the value of ConferenceType. That would turn the Java string into a managed one and then make a fresh Java string with the same content. Java strings are immutable, so both bodies can safely refer to the same one. ContinueFrom therefore reads the field as a raw reference and stores that reference in the new object, with no conversion in either direction. Assigning ConferenceType on either body later replaces only that body's reference, so the two remain independent.

Working with the raw reference means I own its lifetime. The getter hands its reference to JNIEnv.GetString with TransferLocalRef, which frees it, but in ContinueFrom nobody else does. I take the reference first and do the creation and the write inside a try block, with DeleteLocalRef in finally, mirroring what the setter does with the string it creates. If construction throws, the reference is still released. Deleting it after a successful write is harmless, because by then the Java field itself keeps the string alive.

Null deserves a deliberate answer. The setter already passes its value straight to JNIEnv.NewString, so passing null to the new constructor writes a null field, exactly as assigning null would. That differs from the offset-only constructor, which leaves the Java default alone, and the parameter documentation states it. ContinueFrom copies a null field as null too, since the follow-on body should match its source even when the source is incomplete. I do not add any checking of the offset either; whatever long is given goes through unchanged.

One limit is worth stating: ContinueFrom always returns a plain SdkConferenceReplayBody, even when called on a subclass. Creating an instance of the runtime type would require assuming that every subclass has a suitable constructor, which I cannot promise. The summary comment says this so nobody expects extra state to travel along.

The encoded field identifier "conferenceType.Ljava/lang/String;" is currently written out in both the getter and the setter, and ContinueFrom would need it twice more. A typo in one of those would surface only as a failed field lookup at run time, so I move it into a private constant that all four uses share. The value is identical, so the property behaves as before. The header comment also has to change, because its claim about how a body is created is no longer the whole story.

A test needs a real Java runtime, so it belongs in a device or emulator suite. It should pin that the two-argument constructor gives back both values, that a null type reads back as null, and that the offset-only constructor still leaves the Java default in place. For ContinueFrom it should check the 0 and 200 case above, then assign a different ConferenceType to the second body and confirm the first still reads "group". Using an offset beyond the 32-bit range, such as 5000000000, would also guard the long argument on the new path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java replay request body and exposes its string conferenceType and 64-bit offset fields
- * as C# properties that read and write the Java object through JNI on every access. The public
- * constructor creates the Java object from an offset alone, so ConferenceType holds whatever the
- * Java constructor leaves there until it is set.
+ * as C# properties that read and write the Java object through JNI on every access. A body is
+ * created from an offset alone, in which case ConferenceType holds whatever the Java constructor
+ * leaves there until it is set, or from an offset and a conference type together. ContinueFrom
+ * creates a separate body with the same conference type at another offset.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [Register("com/dalsavik/sdk/json/SdkConferenceReplayBody", DoNotGenerateAcw = true)]
     public class SdkConferenceReplayBody : Java.Lang.Object
     {
+        // Field name and JNI type descriptor, in the "name.descriptor" form that InstanceFields
+        // looks fields up by.
+        private const string ConferenceTypeField = "conferenceType.Ljava/lang/String;";
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/dalsavik/sdk/json/SdkConferenceReplayBody", typeof(SdkConferenceReplayBody));
 
         [Register("conferenceType")]
@@ -25,7 +30,7 @@
             {
                 // JNIEnv.GetString converts the Java string and frees the local reference it is
                 // given; a null Java field gives null.
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("conferenceType.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(ConferenceTypeField, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
@@ -34,7 +39,7 @@
                 IntPtr handle = JNIEnv.NewString(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("conferenceType.Ljava/lang/String;", this, new JniObjectReference(handle));
+                    _members.InstanceFields.SetValue(ConferenceTypeField, this, new JniObjectReference(handle));
                 }
                 finally
                 {
@@ -55,6 +60,31 @@
             set
             {
                 _members.InstanceFields.SetValue("offset.J", this, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the body of a further replay request: the same conference type as this body, at
+        /// the given offset. This body is left unchanged, so it can still be in use by an earlier
+        /// request. The result is always a plain SdkConferenceReplayBody, also when this is called
+        /// on a subclass.
+        /// </summary>
+        /// <param name="offset">The offset of the new body.</param>
+        public SdkConferenceReplayBody ContinueFrom(long offset)
+        {
+            // The Java string is immutable, so both bodies can refer to the same one and it need
+            // not be converted to a C# string and back. A null field is carried over as null.
+            JniObjectReference conferenceType = _members.InstanceFields.GetObjectValue(ConferenceTypeField, this);
+            try
+            {
+                SdkConferenceReplayBody next = new SdkConferenceReplayBody(offset);
+                _members.InstanceFields.SetValue(ConferenceTypeField, next, conferenceType);
+                return next;
+            }
+            finally
+            {
+                // GetObjectValue returned a local reference that nothing else takes over.
+                JNIEnv.DeleteLocalRef(conferenceType.Handle);
             }
         }
 
@@ -100,5 +130,21 @@
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
         }
+
+        /// <summary>
+        /// Creates a complete body from an offset and a conference type.
+        /// </summary>
+        /// <param name="offset">The offset of the new body.</param>
+        /// <param name="conferenceType">
+        /// The conference type; null sets the Java field to null instead of keeping what the Java
+        /// constructor leaves there.
+        /// </param>
+        // Has no Register attribute because it is not bound to a Java constructor of its own: the
+        // object is created from the offset and the field is written afterwards.
+        public SdkConferenceReplayBody(long offset, string conferenceType)
+            : this(offset)
+        {
+            ConferenceType = conferenceType;
+        }
     }
 }
